The debtor list report loses money without saying so. An overdue invoice that has no entity code, or whose code matches no contractor record, is dropped, so the printed list and the chart totals come out lower than what is really owed, and nobody is told. Every invoice that meets the day threshold should appear in the report. Invoices that cannot be tied to a contractor should be listed under the entity name shown in the grid, clearly marked as having no linked contractor. Debtors with a contractor record must look as they do now.

The report handler first narrows the bound list to invoices whose PoTerminie is at least the value in dniEdit, and then loses some of them in two separate steps. The list of codes is taken only from items whose PodmiotKod is not null, so an invoice without a code never reaches the loop. Inside the loop, a code for which the contractor query returns null hits a continue, and all invoices under that code go with it.

Neither step leaves a trace. The comments beside them say it openly: items with no code are left out entirely, and unmatched codes are skipped silently, missing from both the list and the chart totals. For a report whose purpose is to show who owes what, that is the worst way to fail, because the printed result looks complete and the reader has no reason to doubt the sums.

The chart suffers for the same reason and not through a fault of its own. flat_items is gathered from the Pozycje of every entry in model, so whatever never becomes an entry is also missing from the amounts derived from it. If I get the model complete, the totals follow without any change to how they are calculated, and I leave that calculation alone.

Take three invoices that all pass the threshold. The first has code K1, which has a contractor record, with 100 left to pay. The second has code K2 with no record and 250 left. The third has no code, the entity name Firma A and 400 left. Under the present lines the model holds one entry, for K1, and flat_items adds up to 100. The other 650 is simply absent.

With the new lines the same input gives three entries and flat_items adds up to 750. K1 is built as before. K2 appears as its code followed by the entity name in brackets, and the third invoice appears under Firma A. Both of the latter carry a suffix in Polish saying that there is no link to a contractor, so the reader can tell an incomplete record from an ordinary debtor.

One alternative is to keep the report as it is and show a message box with the number of omitted invoices. It is smaller, but it leaves the printed page wrong, and the printout is probably what gets passed on, without the message. Another is to collect everything unmatched in a single catch-all entry. That repairs the sums but hides who the debtors are, which is the very thing the report is for. Separate entries repair both.

For the name I need the entity name, and the module already groups its grid by it through colPodmiotNazwa. I read it from that column with GetListSourceRowCellValue, using the item's index in the binding source. That index refers to the data source and not to visible rows, so the active filter, the grouping and any sorting do not affect it. It also means the report shows the same text that the user sees as the group heading. It relies on the main view being bound to preliminarzItemBindingSource, which is probably the case but worth confirming in the designer.

A name can be blank too. In that case the helper returns five dashes, the same placeholder the handler already uses for Opiekun when the contractor has no user assigned. Invoices with neither code nor name then end up together in one entry that starts with the dashes. That is not pretty, but the amounts are there and the entry plainly points to data that needs fixing.

NipKnt and Opiekun come only from the contractor record, so an unlinked entry cannot fill them, and I put the same dashes in both. The suffix speaks of a missing link rather than of a missing contractor. For an invoice with no code nothing is looked up, so claiming that the contractor does not exist could be false; the contractor may well be on file and just not connected.

Invoices without a code are grouped by name, not listed one by one, so a client with five such invoices gets one entry with five positions. If the same name also occurs on invoices that do have a code, the two stay apart. I prefer that to merging on text, since two entities may share a name and a wrong merge would assign debt to the wrong client. The grid would show them under one heading, but the report should not guess.

Order matters a little, because I do not want known debtors to move relative to one another. An unmatched code takes the place it already has in the sequence of distinct codes, and the groups without a code come after the loop. Contractors that are found therefore keep their sequence in the model, with the unlinked entries before them, between them or at the end. Whether the report layout sorts the entries again is something I would still check.

Three kinds of entry now need the same invoice positions, so the projection into PozycjeDluznikItem moves into one method. It keeps the date format, the day count taken from TerminPlatnosci, and Brutto carrying the remaining unpaid amount, along with the comment that explains this. Copying the projection instead would invite the linked and unlinked entries to drift apart. The lookup of pozycje_dluznika moves above the null check, because the unmatched branch needs those items as well; First is safe there, since each code comes from at least one item in selected_items.

The comments need care as well. The two that describe dropping invoices become false and have to be replaced, and the summary of the handler and the overview at the top of the source should say that unmatched invoices are covered. The day threshold stays the only condition for entering the report. An invoice below the value in dniEdit is still left out, whether or not it has a contractor.

A test should pin down that the Brutto values over all entries equal the sum of KwotaPozostalo over all invoices that meet the threshold, for a mix of linked, unmatched and codeless items. It should also check that two codeless invoices with one name give one entry with two positions, that a blank name gives the dashes, and that an entry with a contractor record carries no suffix. Since the handler opens a preview and reads the grid, such a check is probably easiest by hand with a small data set.

@@ -3,8 +3,9 @@
  * filtered to invoices at least the spin-edit number of days overdue, and offers a debtor report,
  * an online upload and per-client e-mail or SMS messages. LoadData clicks the login item; LoginFK
  * then connects, fills the binding source through LoadSource and enables the grid, and LogoutFk
- * clears it again. The report works from the binding source list, while the upload and the
- * messages work from the rows ticked in the grid. The context menu items are built once in
+ * clears it again. The report works from the binding source list and also covers invoices that
+ * match no contractor record, while the upload and the messages work from the rows ticked in the
+ * grid. The context menu items are built once in
  * CreateMenu and added to each row popup.
  */
 namespace TelteVia.Windykacja.Modules
@@ -110,7 +111,8 @@
     }
 
     /// <summary>
-    /// This method prints a list of debtors.
+    /// This method prints a list of debtors, including those whose invoices match no contractor
+    /// record.
     /// </summary>
     /// <param name="sender">The parameter "sender".</param>
     /// <param name="e">The parameter "e".</param>
@@ -122,7 +124,8 @@
         this.preliminarzItemBindingSource.List.Cast<PreliminarzItem>()
           .Where(q => q.PoTerminie >= this.dniEdit.Value).ToList();
 
-      // Items with no entity code are left out of the report entirely.
+      // Only items with an entity code can be looked up among the contractors; the items with no
+      // code are added after the loop, grouped by entity name.
       var dluzniki = selected_items.Where(w => w.PodmiotKod != null)
         .Select(q => q.PodmiotKod)
         .Distinct().ToList();
@@ -134,10 +137,14 @@
         var dluznik = this.Context.DbSession.Query<Meltalix.DB.Model.Kontrahenci>()
           .FirstOrDefault(q => q.BazaBiuraKod == dluznik_kod);
 
-        // Codes with no matching contractor record are skipped silently, so their invoices appear
-        // neither in the list nor in the chart totals.
+        var pozycje_dluznika = selected_items.Where(q => q.PodmiotKod == dluznik_kod).ToList();
+
+        // A code with no matching contractor record still gets its own entry, so its invoices are
+        // counted both in the list and in the chart totals.
         if (dluznik == null)
         {
+          var nazwa = dluznik_kod + " (" + this.GetPodmiotNazwa(pozycje_dluznika.First()) + ")";
+          model.Add(this.CreateNiepowiazanyDluznik(nazwa, pozycje_dluznika));
           continue;
         }
 
@@ -148,18 +155,20 @@
           Opiekun = dluznik.Users != null ? dluznik.Users.Name : "-----"
         };
 
-        var pozycje_dluznika = selected_items.Where(q => q.PodmiotKod == dluznik_kod).ToList();
-        // Brutto carries the remaining unpaid amount, not the invoice total.
-        dluznik_item.Pozycje = pozycje_dluznika.Select(r => new PozycjeDluznikItem
-        {
-          DataWystawienia = r.DataWystawienia.ToString("dd.MM.yyyy"),
-          Brutto = r.KwotaPozostalo,
-          NumerFaktury = r.NumerFaktury,
-          TerminPlatnosci = r.TerminPlatnosci.ToString("dd.MM.yyyy"),
-          DniPoTerminie = (DateTime.Now - r.TerminPlatnosci).Days
-        }).ToList();
+        dluznik_item.Pozycje = this.CreatePozycje(pozycje_dluznika);
 
         model.Add(dluznik_item);
+      }
+
+      // Items with no entity code are never merged with a coded debtor of the same name, because
+      // two entities may share a name.
+      var grupy_bez_kodu = selected_items.Where(q => q.PodmiotKod == null)
+        .GroupBy(q => this.GetPodmiotNazwa(q))
+        .ToList();
+
+      foreach (var grupa in grupy_bez_kodu)
+      {
+        model.Add(this.CreateNiepowiazanyDluznik(grupa.Key, grupa.ToList()));
       }
 
       var flat_items = model.SelectMany(q => q.Pozycje).ToList();
@@ -202,6 +211,63 @@
 
       var printTool = new ReportPrintTool(report);
       printTool.ShowPreview();
+    }
+
+    /// <summary>
+    /// Creates the report entry for invoices that cannot be tied to a contractor record.
+    /// </summary>
+    /// <param name="nazwa">The name shown for the debtor.</param>
+    /// <param name="items">The invoices of the debtor.</param>
+    /// <returns>
+    /// The <see cref="DluznikItem"/>.
+    /// </returns>
+    private DluznikItem CreateNiepowiazanyDluznik(string nazwa, System.Collections.Generic.List<PreliminarzItem> items)
+    {
+      // The tax number and the supervisor come only from the contractor record, so both stay
+      // unknown here.
+      return new DluznikItem
+      {
+        NazwaKnt = nazwa + " - brak powiązania z kontrahentem",
+        NipKnt = "-----",
+        Opiekun = "-----",
+        Pozycje = this.CreatePozycje(items)
+      };
+    }
+
+    /// <summary>
+    /// Creates the report positions for the given invoices.
+    /// </summary>
+    /// <param name="items">The invoices.</param>
+    /// <returns>
+    /// The <see cref="List" />.
+    /// </returns>
+    private System.Collections.Generic.List<PozycjeDluznikItem> CreatePozycje(System.Collections.Generic.List<PreliminarzItem> items)
+    {
+      // Brutto carries the remaining unpaid amount, not the invoice total.
+      return items.Select(r => new PozycjeDluznikItem
+      {
+        DataWystawienia = r.DataWystawienia.ToString("dd.MM.yyyy"),
+        Brutto = r.KwotaPozostalo,
+        NumerFaktury = r.NumerFaktury,
+        TerminPlatnosci = r.TerminPlatnosci.ToString("dd.MM.yyyy"),
+        DniPoTerminie = (DateTime.Now - r.TerminPlatnosci).Days
+      }).ToList();
+    }
+
+    /// <summary>
+    /// Gets the entity name that the grid shows for the invoice.
+    /// </summary>
+    /// <param name="item">The invoice.</param>
+    /// <returns>
+    /// The entity name, or dashes when it is blank.
+    /// </returns>
+    private string GetPodmiotNazwa(PreliminarzItem item)
+    {
+      // The list source index does not depend on the filter, the sorting or the grouping.
+      var index = this.preliminarzItemBindingSource.IndexOf(item);
+      var nazwa = Convert.ToString(this.mainView.GetListSourceRowCellValue(index, this.colPodmiotNazwa));
+
+      return string.IsNullOrWhiteSpace(nazwa) ? "-----" : nazwa;
     }
 
     /// <summary>
